When the leaderboard cannot be fetched, the caller of GetRankList only gets false. That one value covers three situations: the pending upload failed so the list was never requested, the list request itself failed, or the server answered with a Code other than 10000. A screen cannot tell the player which happened.

Let a caller optionally learn which of the three it was, plus the server's Code when there is one. It should arrive once per failure, after any requested waiting display is dismissed and before the existing result callback. Existing calls must behave as they do today.

GetRankList reports its outcome through ondone, an Action<bool>. Everything that can go wrong is folded into false before it gets there. In the upload branch a result other than success ends in ondone(false). In the list callback a transport failure leaves callback.Success false, and a Code other than 10000 is made to look the same by overwriting callback.Success. By the time the caller runs, the distinction that the code had a moment earlier is gone.

The three cases call for different words on a screen. A failed upload means the player's own data did not reach the server and no list was asked for. A failed request is probably a network matter and worth retrying. A refused request means the server did answer, and the number it sent is the only clue to why. That number is used for one comparison and then thrown away.

The most direct idea would be to change what ondone receives. I rule that out: the leaderboard controller passes true and a lambda taking isSuccess, and changing the delegate type would change what that lambda is handed. An overload with a different delegate in second position is no better, because a lambda with one untyped parameter can fit both delegate types and the call may become ambiguous. A third optional parameter, onfail, leaves the existing argument positions and defaults alone, so that call still compiles and still gets its bool.

For the reason itself I want a small enum rather than a string or a set of magic numbers. Upload, Request and Refused match the three exits, and None serves as the starting value meaning nothing has gone wrong. None is never delivered, since the call is guarded against it. Nesting the enum inside Interface keeps it beside the method it describes and limits the chance of a clash with a type elsewhere.

The server's Code travels as a separate int, because it only makes sense for Refused. For the other two reasons it is 0. I considered passing the webCallBack value as a number for upload failures, but its values belong to a different enumeration from the server's codes, and one int with two meanings would invite mistakes. A caller should read the reason first and the number only when the reason is Refused, and the parameter comment says so.

Timing needs some care. The simplest place to call onfail would be right where callback.Success is overwritten, but at that point ShowWaiting(false) has not run yet. A handler that opens a message there could find it beneath the waiting display, or have it affected when that display goes away. So the callback records the reason and the code in two locals, and delivers them after the isNeedWait block. The locals start from callback.Success as it arrives, before anything overwrites it, which is how Request is told apart from Refused.

onfail runs before ondone rather than after. A caller using both can store the reason and then let its ordinary completion code, which already handles false, act on it. The reverse order would let ondone close or reset a page before the explanation turned up. The cost is that an exception thrown by an onfail handler prevents ondone from running, but that only concerns callers who pass one, and an exception inside ondone escapes in the same way today.

Take a reply whose content is {"Code":10002,"result":null}, arriving with callback.Success true. Under the present lines the else branch sets callback.Success to false and the caller gets ondone(false), with 10002 lost. Under the new lines the else branch also sets failType to Refused and failCode to 10002; the waiting display is dismissed if it was requested, onfail receives Refused and 10002, and then ondone receives false exactly as before.

Now take a pending upload that comes back with anything but success. At present the caller gets ondone(false) and nothing else. With the new lines onfail receives Upload and 0 first, then ondone(false) follows. If instead the list request fails in transport, failType begins as Request, the parsing block is skipped, and onfail receives Request and 0. For a Code of 10000 failType stays None, so onfail is silent and ondone(true) is all the caller hears.

The list request is written out twice, once after a successful upload and once for the case with nothing to upload. Both callbacks need the same treatment, or the reason would depend on whether data happened to be pending. Folding the two into one shared routine is tempting, yet it would move a good deal of working code for the sake of an optional argument. I prefer to keep the two copies parallel, with the same local names and the same delivery order, and leave that tidying for its own occasion.

Some things I leave alone on purpose. If callback.content is not valid JSON, JObject.Parse throws inside the callback, and neither ondone nor onfail is reached; that is how it is for ondone now, and turning an exception into a reported reason would be a change of behaviour beyond this need. The request's A, P and M values stay as they are, so the server sees nothing new. The comments about overwriting callback.Success also remain true, because ondone still depends on that flag.

A test should pin the three failures in both branches where they apply: Upload with 0, Request with 0, and Refused with the exact number the server sent, each delivered once and followed by ondone(false). It should check that with isNeedWait true the waiting display is dismissed before onfail runs, and that a Code of 10000 never triggers onfail. A last case should call the method with only the first two arguments and fail it each way, confirming that a missing onfail is harmless and the bool is unchanged.

@@ -2,7 +2,8 @@
  * Fetches the leaderboard for the current versionId and passes the result object to
  * RankController. Like the lottery calls, it first runs a pending full upload when
  * GameData.IsNeedPost is set, and requests the list only after that upload succeeds. ondone then
- * learns whether usable data arrived.
+ * learns whether usable data arrived. The optional onfail is told, just before ondone, which step
+ * failed: the upload, the list request, or the server's answer (then with the Code it sent).
  */
 using Client;
 using Newtonsoft.Json;
@@ -14,11 +15,36 @@
 public partial class Interface
 {
     /// <summary>
+    /// 获取排行榜失败的原因。
+    /// </summary>
+    public enum RankFailType
+    {
+        /// <summary>
+        /// 没有失败，不会传给回调。
+        /// </summary>
+        None,
+        /// <summary>
+        /// 上传数据失败，没有请求排行榜。
+        /// </summary>
+        Upload,
+        /// <summary>
+        /// 排行榜请求失败。
+        /// </summary>
+        Request,
+        /// <summary>
+        /// 服务器返回的 Code 不是 10000。
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// 获取排行榜。
     /// </summary>
     /// <param name="isNeedWait"> 界面是否需要等待。 </param>
     /// <param name="ondone"> 回调操作。 </param>
-    public static void GetRankList(bool isNeedWait = true, Action<bool> ondone = null)
+    /// <param name="onfail"> 失败时在 ondone 之前调用，参数为失败原因和服务器返回的 Code（仅 Refused 时有效，否则为 0）。 </param>
+    public static void GetRankList(bool isNeedWait = true, Action<bool> ondone = null,
+        Action<RankFailType, int> onfail = null)
     {
         ShowWaiting(isNeedWait);
         if (GameData.IsNeedPost)
@@ -34,6 +60,9 @@
                         M = "Rank",
                         Callback = (callback) =>
                         {
+                            // Taken before callback.Success can be overwritten below.
+                            RankFailType failType = callback.Success ? RankFailType.None : RankFailType.Request;
+                            int failCode = 0;
                             if (callback.Success)
                             {
                                 JObject data = JObject.Parse(callback.content);
@@ -49,11 +78,18 @@
                                     // A Code other than 10000 is turned into failure by
                                     // overwriting callback.Success, so ondone below sees false.
                                     callback.Success = false;
+                                    failType = RankFailType.Refused;
+                                    failCode = code;
                                 }
                             }
                             if (isNeedWait)
                             {
                                 ShowWaiting(false);
+                            }
+                            // The reason goes out once waiting is over and before ondone.
+                            if (onfail != null && failType != RankFailType.None)
+                            {
+                                onfail(failType, failCode);
                             }
                             if (ondone != null)
                             {
@@ -71,6 +107,11 @@
                     {
                         ShowWaiting(false);
                     }
+                    // There is no server Code for the list here, so 0 is passed.
+                    if (onfail != null)
+                    {
+                        onfail(RankFailType.Upload, 0);
+                    }
                     if (ondone != null)
                     {
                         ondone(false);
@@ -87,6 +128,9 @@
                 M = "Rank",
                 Callback = (callback) =>
                 {
+                    // Taken before callback.Success can be overwritten below.
+                    RankFailType failType = callback.Success ? RankFailType.None : RankFailType.Request;
+                    int failCode = 0;
                     if (callback.Success)
                     {
                         JObject data = JObject.Parse(callback.content);
@@ -102,11 +146,18 @@
                             // The callback's flag is flipped here as well, so both paths report a
                             // non-10000 code as false.
                             callback.Success = false;
+                            failType = RankFailType.Refused;
+                            failCode = code;
                         }
                     }
                     if (isNeedWait)
                     {
                         ShowWaiting(false);
+                    }
+                    // Same order as the upload path: the reason first, then ondone.
+                    if (onfail != null && failType != RankFailType.None)
+                    {
+                        onfail(failType, failCode);
                     }
                     if (ondone != null)
                     {
